Filtering invoices on DropShip does not respect how the flag is stored. Setting the property writes 1 or 0 to the business layer, but a true or false given in a filter gets no matching conversion at invoice level, so the query can end up comparing a boolean with a number and miss drop shipments or fail. A filter on DropShip with true or false should look for the same number that setting the property writes, for every kind of invoice, quotes included. Filter values that are not booleans, and what the setter stores, should stay as they are.

The DropShip property has two representations. In the domain it is a bool, and in the business layer it is a number: the setter runs Convert.ToUInt16 on the value before it assigns IsDropShip, so true is stored as 1 and false as 0. Anyone who builds a filter on this property naturally thinks in the domain type and supplies true or false, because that is what the property takes.

The value side of the filter translation does not know about this. DropShip has no branch of its own there, so it lands in the default branch, which hands the path and the value to TransformTransactionPropertyValue. The setter shown here belongs to the invoice, so the transaction level has probably never heard of the name and returns the value as it came. I still want to check that, but even if it does something cleverer, the knowledge of how the invoice stores this flag belongs beside the invoice's setter and not one level up.

Take a filter asking for DropShip equal to true. Under the present lines the boxed bool true goes into the default branch and, if the transaction level leaves it alone, comes out as the bool true, to be compared with a column where the setter has put 1. Under the new lines the same input comes out as the ushort 1. A filter on false goes from the bool false to the ushort 0. Both results are exactly what the setter assigns for the same flag, which is the property I care about.

I considered simply repeating Convert.ToUInt16 in the filter branch. It would work today, but the fault here is that two places need to agree on one stored form and only one of them applies it. So I put the conversion in one small private method, ToStoredDropShip, and let both the setter and the filter go through it. The setter's result does not change, since the method makes the same Convert.ToUInt16 call on the same bool. The other route, rewriting the filter expression itself, is heavier than needed: the comparison the caller asked for is right, and only its operand is in the wrong type.

Values that are not a bool deserve some care. Somebody may already be passing the number 1 to get round the mismatch, and that should keep working. I therefore convert only when the value is a bool, and send anything else to TransformTransactionPropertyValue just as the default branch does now. A null takes that route too, as does a numeric 1. A nullable bool that holds a value needs no extra handling, because boxing it yields a plain bool. I don't add an exception for odd types, as the Key property does with its own, since that would turn calls that pass today into failures.

One limit remains. If something other than this setter stores a nonzero number different from 1, a filter on true asks for 1 and will not find that record. The setter never writes such a number, so I accept this and keep the rule simple: the filter looks for what the setter writes.

The expression translation carries a comment saying that the listed invoice properties differ only in their path mapping. That is already untrue for Key, whose filter value is converted to its Guid, and once DropShip also has its value converted, the comment has to say so for both. The behaviour there stays put, because the expression needs no new shape. Quote and AccountingInvoice both pass their property values through the invoice-level translation, so they pick up the conversion without any change of their own.

A test should pin down the value translation directly: true gives 1 and false gives 0, both as ushort, and a numeric 1 gives whatever it gives today. A second test could set DropShip to true on an invoice, save it, and check that a filter on true finds it while a filter on false does not. That round trip would also confirm that the business layer is happy to compare a ushort with its IsDropShip column, which I expect because the setter assigns that same type.

@@ -218,6 +218,17 @@
 
         #region Zenvato/Transaction-Specific Specific Methods
         /// <summary>
+        /// Converts a drop ship flag to the number the business layer stores for it.  The DropShip
+        /// setter and the DropShip filter value both go through here, so a filter always looks for
+        /// the same number that the setter writes.</summary>
+        /// <param name="dropShip">the drop ship flag as used in the domain layer</param>
+        /// <returns>1 for true, 0 for false</returns>
+        private static ushort ToStoredDropShip(bool dropShip)
+        {
+            return Convert.ToUInt16(dropShip);
+        }
+
+        /// <summary>
         /// Updates the line items of the invoice.</summary>
         /// <param name="invoiceDetail">the line to update</param>
         private void UpdateLineItem(InvoiceDetail invoiceDetail)
@@ -324,8 +335,9 @@
                 {
                     if (this.DropShip != value)
                     {
-                        // Writing stores 1 for true and 0 for false.
-                        this.MyEntity.IsDropShip = Convert.ToUInt16(value);
+                        // Writing stores 1 for true and 0 for false; filters on DropShip use the
+                        // same conversion.
+                        this.MyEntity.IsDropShip = ToStoredDropShip(value);
                         this.PostPropertySet("DropShip", value);
                     }
                 }
@@ -570,6 +582,23 @@
                     break;
                 }
 
+                // The domain exposes drop ship as a bool while the business layer stores a number,
+                // so a bool filter value has to be converted before the two can be compared.
+                case "DropShip":
+                {
+                    if (value is bool)
+                    {
+                        transformedValue = ToStoredDropShip((bool)value);
+                    }
+                    else
+                    {
+                        // Any other value, such as the stored number itself, gets no drop ship
+                        // conversion.
+                        transformedValue = TransformTransactionPropertyValue(propertyPath, value);
+                    }
+                    break;
+                }
+
                 default:
                 {
                     transformedValue = TransformTransactionPropertyValue(propertyPath, value);
@@ -588,8 +617,9 @@
 
             switch (GetPropertyNameFromPropertyPath(propertyPath))
             {
-                // The invoice properties listed here need no rewriting of the expression; only
-                // their path mapping differs.
+                // The invoice properties listed here need no rewriting of the expression. Their
+                // path mapping differs, and for Key and DropShip the filter value is converted
+                // as well, in TransformInvoicePropertyValue.
                 case "Key":
                 {
                     propertyExpression = propExpr;
